The album artist and album writer of a cue sheet are documented as fields that can hold several names, separated by a slash or a semicolon, in at most 80 characters. Callers only get one raw string, so each has to split, join and measure it alone, and nothing checks the documented length. Let callers read the individual names, replace the whole list, and credit one more name without repeating one already there. A list that does not fit or cannot be read back intact should be refused, leaving the field unchanged. The existing single-text properties must behave as today.

The comments on AlbumArtist and AlbumWriter describe a small format: one or more names, a slash or a semicolon between them, at most 80 characters, empty allowed. The code implements none of it. Both are plain string properties, and the setters pass the value straight to cuesheet_shared_CueSheet_setAlbumArtist and cuesheet_shared_CueSheet_setAlbumWriter. The format exists only as prose.

That leaves the work to every caller. Someone building an album from several performers has to choose a separator, join the names, count characters and avoid crediting a person twice. Someone reading a sheet has to know that two separators are legal. The native setters return a value, but the property setters drop it, so a caller that passes something unsuitable learns nothing from the assignment.

I want the format to live beside the fields it describes. Each field gets a property that returns its names as an array, AlbumArtists and AlbumWriters, a method that replaces the list, and a method that adds one name. The splitting and joining rules are identical for both fields, so they sit in private static helpers, and the public members stay thin.

I leave AlbumArtist and AlbumWriter themselves alone. Tests already round-trip "Various" and "Writers" through them, and an example program prints the artist text as it stands. Enforcing the length in those setters would also mean throwing or ignoring a value that is passed on today. Their comments only gain a pointer to the list form.

Reading needs a rule for two separators. Splitting on both at once is the obvious choice, but it breaks a name that contains a slash even when the writer of the sheet used semicolons to keep names apart. So a semicolon takes precedence: if the text holds one, only semicolons separate, and otherwise slashes do. Pieces are trimmed and empty ones dropped. A null text, which the string getter can probably yield when nothing is set, gives an empty array.

Take "Alpha/Beta; Gamma". Today AlbumArtist hands back exactly that text and the caller has to guess. AlbumArtists gives two entries, "Alpha/Beta" and "Gamma". For "Alpha/Beta" with no semicolon it gives "Alpha" and "Beta", which is what the documented format says. A sheet that means that text as a single name is ambiguous by its own format, and the raw property remains there for anyone who wants the text untouched.

Writing always uses a semicolon and a space. It is the stronger separator under the reading rule, so names with slashes survive as soon as there are two of them. The awkward case is a lone name with a slash. Written plainly, "Alpha/Beta" would come back as two names, and adding "Gamma" afterwards would store "Alpha; Beta; Gamma", silently splitting a credit.

For that one case I store a trailing semicolon, so the field holds "Alpha/Beta;". It reads back as one name, and adding "Gamma" yields "Alpha/Beta; Gamma". The cost is that other software may show the extra character. Refusing such a name would be worse, since it is perfectly legitimate, and the raw setter still writes the bare form for a caller who prefers it. The comments on the list setters say that this happens.

A name that itself contains a semicolon has no such escape. Passing "Alpha; Beta" as a single entry would read back as two, so joining gives up and the method returns false. I prefer that to splitting the entry quietly, because a caller handing over a list has already said where the boundaries are. Null and blank entries, in contrast, carry nothing and are skipped.

The length check applies to the finished text, separators included, since the documented limit is on the string. Two names of 39 characters give 39 + 2 + 39, exactly 80, and are accepted. Names of 40 and 39 characters give 81 and are refused before the native setter is called, so the field keeps its old value. I do not truncate, because a cut name is a wrong credit.

Failure is reported as false rather than by an exception, which suits a class whose Load and Save methods answer in the same way. A null list is also false, while an empty list is valid and writes an empty string, which the comments explicitly allow. The list setters do use the native return value and take 1 as success. That is probably the convention of the whole library, but it still has to be checked for these two functions.

Adding a name compares against the current ones without regard to case or surrounding blanks. If the field holds "Alpha; Beta", adding " beta " leaves the text as it is and returns true, because the name is credited, which is what the caller asked for. That suits someone looping over tracks by the same performer. Adding "Gamma" stores "Alpha; Beta; Gamma". A blank name returns false, and without that check it would merely rewrite the existing list and claim success.

One effect deserves mention: adding a name normalises the field. A text like "Alpha/Beta" becomes "Alpha; Beta; Gamma", so the separator changes along with the addition. The names are those AlbumArtists reported beforehand, so I accept it. I add no removal method, because a caller can filter the array and set the result. The only new import is System.Collections.Generic.

Tests should pin the reading rule with slash-only, semicolon-only and mixed texts, plus an empty field. They should cover the lone slash name set, read back and then extended, the 80 and 81 character boundary with the old value intact after refusal, an entry containing a semicolon, and adding a duplicate in different case. One save and load of a list is worth having too. Every case should run for both artists and writers, since a mix-up between the two is the likeliest slip in paired members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Peru;
 
@@ -13,6 +14,13 @@
 
 		private const string DllName = "cuesheet_shared.dll";
 
+        // Longest text the album artist and album writer fields may hold.
+        private const int MaxContributorTextLength = 80;
+
+        // Separators that may stand between the names in the album artist and album writer fields.
+        private const char ContributorSeparator = ';';
+        private const char AlternateContributorSeparator = '/';
+
         #region DLL Functions
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
@@ -93,6 +101,107 @@
                 return;
             }
             instance = cuesheet_shared_loadCueSheet(uri.ToString());
+        }
+
+        #endregion
+
+        #region Album Contributors
+
+        /// <summary>
+        /// Splits the text of an album artist or album writer field into the names it holds.
+        /// A slash only separates names if the text contains no semicolon.
+        /// </summary>
+        /// <param name="sText">
+        /// The text of the field, which can be null.
+        /// </param>
+        /// <returns>
+        /// Returns the trimmed names without empty ones. The array is empty if there are no names.
+        /// </returns>
+        private static string[] SplitContributors(string sText)
+        {
+            List<string> names = new List<string>();
+            if(sText == null)
+            {
+                return names.ToArray();
+            }
+
+            char separator = AlternateContributorSeparator;
+            if(sText.IndexOf(ContributorSeparator) >= 0)
+            {
+                separator = ContributorSeparator;
+            }
+
+            foreach(string sPart in sText.Split(separator))
+            {
+                string sName = sPart.Trim();
+                if(sName.Length > 0)
+                {
+                    names.Add(sName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Joins names to the text of an album artist or album writer field.
+        /// Null and blank names are skipped.
+        /// </summary>
+        /// <param name="names">
+        /// The names to be joined.
+        /// </param>
+        /// <returns>
+        /// Returns null if the names are null, if a name contains a semicolon,
+        /// or if the text would be too long for the field.
+        /// </returns>
+        private static string JoinContributors(IEnumerable<string> names)
+        {
+            if(names == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach(string sName in names)
+            {
+                if(sName == null || sName.Trim().Length < 1)
+                {
+                    continue;
+                }
+                if(sName.IndexOf(ContributorSeparator) >= 0)
+                {
+                    return null;
+                }
+                parts.Add(sName.Trim());
+            }
+
+            string sText = string.Join(ContributorSeparator + " ", parts.ToArray());
+            if(parts.Count == 1 && sText.IndexOf(AlternateContributorSeparator) >= 0)
+            {
+                // Without a semicolon the slash would split this single name when it is read back.
+                sText += ContributorSeparator;
+            }
+
+            if(sText.Length > MaxContributorTextLength)
+            {
+                return null;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Checks whether a name is in the list, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool ContainsContributor(List<string> names, string sName)
+        {
+            string sTrimmed = sName.Trim();
+            foreach(string sExisting in names)
+            {
+                if(string.Equals(sExisting, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -269,6 +378,7 @@
         /// by a slash ('/') or a semicolon (';').
         /// The string is limited to 80 characters.
         /// This is allowed to be an empty string.
+        /// Use <see cref="AlbumArtists"/> to get the names one by one.
         /// </summary>
         public string AlbumArtist
         {
@@ -288,6 +398,19 @@
             set 
             {
                 cuesheet_shared_CueSheet_setAlbumArtist(instance, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the individual names held by <see cref="AlbumArtist"/>.
+        /// Names are separated by semicolons, or by slashes if there is no semicolon.
+        /// The array is empty if no artist is set.
+        /// </summary>
+        public string[] AlbumArtists
+        {
+            get
+            {
+                return SplitContributors(AlbumArtist);
             }
         }
 
@@ -298,6 +421,7 @@
         /// by a slash ('/') or a semicolon (';').
         /// The string is limited to 80 characters.
         /// This is allowed to be an empty string.
+        /// Use <see cref="AlbumWriters"/> to get the names one by one.
         /// </summary>
         public string AlbumWriter
         {
@@ -320,9 +444,120 @@
             }
         }
 
+        /// <summary>
+        /// Gets the individual names held by <see cref="AlbumWriter"/>.
+        /// Names are separated by semicolons, or by slashes if there is no semicolon.
+        /// The array is empty if no writer is set.
+        /// </summary>
+        public string[] AlbumWriters
+        {
+            get
+            {
+                return SplitContributors(AlbumWriter);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the album artists with the specified names, separated by semicolons.
+        /// A single name that contains a slash is stored with a trailing semicolon,
+        /// so that it is read back as one name.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the artists. Null and blank names are skipped, an empty list clears the field.
+        /// </param>
+        /// <returns>
+        /// Returns false and keeps the current artists if the list is null, if a name contains
+        /// a semicolon, or if the joined names are longer than 80 characters.
+        /// </returns>
+        public bool SetAlbumArtists(IEnumerable<string> names)
+        {
+            string sText = JoinContributors(names);
+            if(sText == null)
+            {
+                return false;
+            }
+
+            return cuesheet_shared_CueSheet_setAlbumArtist(instance, sText) == 1;
+        }
+
+        /// <summary>
+        /// Adds a name to the album artists, unless it is already among them.
+        /// </summary>
+        /// <param name="sName">
+        /// The name of the artist to be added.
+        /// </param>
+        /// <returns>
+        /// Returns true if the name was added or was already there, otherwise false.
+        /// </returns>
+        public bool AddAlbumArtist(string sName)
+        {
+            if(sName == null || sName.Trim().Length < 1)
+            {
+                return false;
+            }
+
+            List<string> names = new List<string>(AlbumArtists);
+            if(ContainsContributor(names, sName))
+            {
+                return true;
+            }
+
+            names.Add(sName);
+            return SetAlbumArtists(names);
+        }
+
+        /// <summary>
+        /// Replaces the album writers with the specified names, separated by semicolons.
+        /// A single name that contains a slash is stored with a trailing semicolon,
+        /// so that it is read back as one name.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the writers. Null and blank names are skipped, an empty list clears the field.
+        /// </param>
+        /// <returns>
+        /// Returns false and keeps the current writers if the list is null, if a name contains
+        /// a semicolon, or if the joined names are longer than 80 characters.
+        /// </returns>
+        public bool SetAlbumWriters(IEnumerable<string> names)
+        {
+            string sText = JoinContributors(names);
+            if(sText == null)
+            {
+                return false;
+            }
+
+            return cuesheet_shared_CueSheet_setAlbumWriter(instance, sText) == 1;
+        }
+
+        /// <summary>
+        /// Adds a name to the album writers, unless it is already among them.
+        /// </summary>
+        /// <param name="sName">
+        /// The name of the writer to be added.
+        /// </param>
+        /// <returns>
+        /// Returns true if the name was added or was already there, otherwise false.
+        /// </returns>
+        public bool AddAlbumWriter(string sName)
+        {
+            if(sName == null || sName.Trim().Length < 1)
+            {
+                return false;
+            }
+
+            List<string> names = new List<string>(AlbumWriters);
+            if(ContainsContributor(names, sName))
+            {
+                return true;
+            }
+
+            names.Add(sName);
+            return SetAlbumWriters(names);
+        }
 
         /// <summary>
         /// Gets the file at the specified index included in the cue sheet.
